The jobs that open a date dialog or control accept only literal dates. Trying a usual case, such as the last seven days or the whole of last month, means working the dates out by hand each time, and a saved command line goes stale the next day. Let every date argument of the choose-days, date-interval and date-input jobs also be given relative to now: `today` or `month` (the first of this month), optionally followed by a signed number of days, or of months with a trailing `m`. Literal dates and the failure on unreadable text must stay as they are.

Three jobs here take dates: FrmD_ChooseDays, DateInterval and MyDateTimeInput. Each hands its raw argument to Convert.ToDateTime, so the only thing a person can type is a finished calendar date. That is enough for a fixed case, but these are controls for picking days and periods, and the interesting inputs are nearly always relative to the present: yesterday, the past week, the previous month. A command kept in a note or a batch file therefore shows an older period every time it is run.

The cause is simply that no step sits between the argument and the conversion. Convert.ToDateTime has no notion of the current day that I could switch on, and `today-7` makes it throw FormatException. I need a small reader for day arguments that understands a few relative words and leaves everything else to the conversion already in use.

I want the vocabulary small enough to remember. Two starting points cover the cases that matter: `today`, and `month` for the first day of the current month. An optional signed number moves the day, counting days by default and months when an `m` follows. Last month then needs no word of its own: it runs from `month-1m` to `month-1`, because the day before the first of this month is always the last day of the previous one, whatever its length. I considered a separate word for the end of a month, but moving such a day by months gives wrong answers: 29 February 2024 less one month is 29 January, not the 31st. Starting from the first avoids that.

A bare `-7` would be shorter to type, but I prefer the explicit word. It reads clearly on the command line, and it cannot be mistaken for a fragment of a date, which Convert.ToDateTime interprets rather freely depending on the culture. Requiring `today` or `month` at the front keeps the new spellings well apart from the literal dates people pass now.

Take 15 March 2024 as the current day. Today FrmD_ChooseDays with `month-1m month-1` fails in the first Convert.ToDateTime, and the dialog never appears. With ParseDay the first argument becomes 1 March moved back one month, 2024-02-01, and the second becomes 1 March less one day, 2024-02-29. The dialog opens on the whole of February. MyDateTimeInput with `today-7` goes from the same FormatException to 2024-03-08.

A literal such as `2024-03-01` does not match the pattern, so ParseDay returns exactly what Convert.ToDateTime gives for the untouched string, including any time of day and the current culture's reading order. Text that is neither form, say `today-x`, also falls through and still ends in FormatException before anything is shown. I do not want a second kind of error for a mistyped relative day, so the fallback is the only place that rejects input.

The offset is limited to four digits in the pattern. That bounds it to 9999 days or 9999 months, a little over 833 years, which stays inside the range of DateTime for any realistic current date. A longer number does not match and gets the ordinary FormatException, instead of an overflow from int.Parse or an out-of-range failure from AddMonths. The number is parsed with the invariant culture, because the sign is a plain ASCII character in the pattern and should not depend on the machine's regional settings.

Month arithmetic from `today` needs one remark: AddMonths clamps to the end of a shorter month, so on 31 March 2024 `today-1m` gives 29 February. That is the usual meaning and I keep it. Case and surrounding spaces do not matter for the words, which is a harmless kindness in a hand-typed tool.

The current day is a parameter of ParseDay, not something it looks up itself. For FrmD_ChooseDays this matters slightly: both ends are measured from a single reading of DateTime.Today, so a run across midnight cannot produce a range whose ends disagree about the day. The other two jobs have one argument each and pass DateTime.Today directly. The rule that FrmD_ChooseDays sets its dates only when both are given stays as it is, since the condition on args.Length is a separate matter.

Program finds jobs by reflection over the public static methods of Jobs and uses the same set for its list of names. The reader must therefore be private, or it would turn up as a job that cannot be run with a string array. The pattern is a private static field beside it. The summaries of the three jobs should say that their arguments are day arguments, the opening comment should explain the spelling once, and the remark about FormatException in FrmD_ChooseDays has to name ParseDay instead of the direct conversion.

A test should fix the current day at 15 March 2024 and pin `today`, `today+1`, `month`, `month-1m` and `month-1`, plus `today-1m` from 31 March for the clamping. It should also check that a literal date with a time equals the result of Convert.ToDateTime, and that `today-x` and `today+10000` throw FormatException. As ParseDay is private, such a test would have to reach it through reflection. The dialogs themselves block until closed, so a manual run of each of the three jobs with a relative day is the sensible check there.

@@ -3,8 +3,14 @@
  * it holds once it closes. Dialog forms are shown directly with ShowDialog. Plain controls go
  * through ShowOnForm, which hosts them on a form sized to fit after it appears. Every value is
  * read after the blocking show returns, so the output reflects the state at closing.
+ *
+ * Date arguments are read by ParseDay. Each is either a literal date or a day relative to now:
+ * "today" or "month" (the first of this month), then optionally a signed number of days, or of
+ * months with a trailing "m". Last month, for example, runs from month-1m to month-1.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Common;
 
@@ -23,7 +29,7 @@
             Console.WriteLine("codes=" + frm.txt_Hide.Text);
         }
 
-        /// <summary>FrmD_ChooseDays [FROM TO]</summary>
+        /// <summary>FrmD_ChooseDays [FROM TO], both as ParseDay reads them</summary>
         public static void FrmD_ChooseDays(string[] args)
         {
             FrmD_ChooseDays frm = new FrmD_ChooseDays();
@@ -31,10 +37,12 @@
             // the form keeps its own values.
             if (args.Length > 1)
             {
-                // Convert.ToDateTime throws FormatException on text it cannot read as a date,
-                // before the dialog opens.
-                frm._dtFrom = Convert.ToDateTime(args[0]);
-                frm._dtTo = Convert.ToDateTime(args[1]);
+                // Both ends are measured from the same day, even if midnight passes in between.
+                DateTime today = DateTime.Today;
+                // ParseDay throws FormatException on text it cannot read as a day, before the
+                // dialog opens.
+                frm._dtFrom = ParseDay(args[0], today);
+                frm._dtTo = ParseDay(args[1], today);
             }
             Console.WriteLine("DialogResult=" + frm.ShowDialog());
             // Only the date part is printed; any time of day in the fields is dropped by the
@@ -50,12 +58,12 @@
             Console.WriteLine("quantity=" + frm._int_购买促销数量);
         }
 
-        /// <summary>DateInterval [CURRENTDATE]</summary>
+        /// <summary>DateInterval [CURRENTDATE], CURRENTDATE as ParseDay reads it</summary>
         public static void DateInterval(string[] args)
         {
             DateInterval bar = new DateInterval();
             // Sets the current date before the bar is shown, so its load sees the given date.
-            if (args.Length > 0) bar._CurrentDate = Convert.ToDateTime(args[0]);
+            if (args.Length > 0) bar._CurrentDate = ParseDay(args[0], DateTime.Today);
             // Prints on every change while the form is open; the handler ignores the event
             // arguments.
             bar.ValueChanged += delegate { Console.WriteLine("ValueChanged " + bar._strBeginDate + " .. " + bar._strEndDate); };
@@ -66,12 +74,12 @@
             Console.WriteLine("from=" + bar._BeginDate + " to=" + bar._EndDate);
         }
 
-        /// <summary>MyDateTimeInput [DATE]</summary>
+        /// <summary>MyDateTimeInput [DATE], DATE as ParseDay reads it</summary>
         public static void MyDateTimeInput(string[] args)
         {
             MyDateTimeInput input = new MyDateTimeInput();
             // The date is set before showing and read back with the same format after closing.
-            if (args.Length > 0) input.setDateTime(Convert.ToDateTime(args[0]));
+            if (args.Length > 0) input.setDateTime(ParseDay(args[0], DateTime.Today));
             ShowOnForm(input);
             Console.WriteLine("date=" + input.getDateTime().ToString("yyyy-MM-dd"));
         }
@@ -83,6 +91,40 @@
             line.setText(Program.Arg(args, 0));
             ShowOnForm(line);
             Console.WriteLine("text=" + line.getText());
+        }
+
+        /// <summary>
+        /// A relative day: the starting word, then optionally a signed number and the unit "m".
+        /// Four digits at most keep the result inside the range of DateTime.
+        /// </summary>
+        private static readonly Regex RelativeDay = new Regex(
+            "^(today|month)(?:([+-][0-9]{1,4})(m?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a date argument: a literal date, or a day relative to the given one, such as
+        /// today, today-7, today+1m, month or month-1m.
+        /// </summary>
+        private static DateTime ParseDay(string text, DateTime today)
+        {
+            Match match = RelativeDay.Match(text.Trim());
+            // Everything else is taken as a literal date in the current culture.
+            // Convert.ToDateTime throws FormatException if it is not one.
+            if (!match.Success) return Convert.ToDateTime(text);
+
+            DateTime day = today;
+            if (string.Equals(match.Groups[1].Value, "month", StringComparison.OrdinalIgnoreCase))
+            {
+                // Counting from the first keeps month steps exact, and month-1 is always the
+                // last day of the previous month.
+                day = new DateTime(today.Year, today.Month, 1);
+            }
+            if (!match.Groups[2].Success) return day;
+
+            int offset = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            // AddMonths stops at the end of a shorter month: 31 March less one month is the last
+            // day of February.
+            return match.Groups[3].Length > 0 ? day.AddMonths(offset) : day.AddDays(offset);
         }
 
         /// <summary>Shows a control on a plain form until the form is closed.</summary>
